When a stored value in a PUB_ISEGIRISCIKIS row cannot be converted, GetPUB_ISEGIRISCIKIS fails with a bare FormatException, OverflowException or InvalidCastException. Nothing says which of the many columns or which record is at fault, and the reader and connection stay open afterwards. Such a failure should instead raise one recognisable error that gives callers the record ID, the column name and the column's database type, with the original exception kept inside. The reader and connection must be released on every failure. Successful loads, empty columns and the null result for an unknown ID must stay as they are.

GetPUB_ISEGIRISCIKIS opens the factory, creates a reader, fills a PUB_ISEGIRISCIKISDTO one column at a time inside the read loop, and then closes the reader and the factory. The two Close calls are plain statements after the loop, so they only run when every column has converted. Any exception between factory.Open and those statements skips both of them.

The conversions can fail. The ID line passes any non-empty value to Convert.ToInt32, and its comment says that text which is not a whole number makes it throw. The date lines unbox with a cast, so a column that does not hold a DateTime gives InvalidCastException. The aylikmesaisaati line runs float.Parse on the printed text. None of these exceptions mentions a column, because the conversion only ever sees the value.

That is a poor position for whoever has to repair the row. The stack trace leads to one very long method, and without exact line information they are left to compare the stored values by hand. The open connection makes it worse: the repository object probably lives as long as the controller that resolved it, so a later call on the same factory probably meets a connection that is already open. I would check how factory.Open behaves then, but leaving it open is wrong either way.

The obvious route is a typed read method for each kind of column, with every assignment rewritten to use it. That would work, but it touches well over a hundred assignments to gain one piece of information, and a single mistyped name in that sweep is easy to miss. What I need is only the name of the column that was being read when things went wrong, and every assignment already passes that name to the reader's indexer.

So I put a small private class, ColumnTrackingReader, between the loop and the DbDataReader. Its string indexer stores the name in LastColumn and then returns the value from the wrapped reader. The loop variable stays oReader, so the assignments keep their text and their null rules. The name is stored before the value is fetched, which means an overflow raised by the provider while it produces the value is also pinned to the right column.

Read on the wrapper clears LastColumn before it advances. If the query ever returned two rows, a cast problem raised by the advance itself would otherwise be blamed on the last column of the first row. With the name cleared, FailedOnConversion answers false and the exception passes through untouched.

For the error itself I want more than a message. The web side may well want to point a user at the field to correct, and parsing text for that is fragile. PUB_ISEGIRISCIKISColumnException therefore exposes RecordID, Column and ColumnType as properties, builds its message from them and keeps the cause as InnerException. The type comes from GetDataTypeName, which describes the column and does not fetch the value again.

I leave the stored value out of both the message and the properties. This row carries pay and bank details, and exception messages tend to end up in logs. The ID and the column name are enough to find the value in the table. Some runtimes quote the input inside the FormatException text, and that stays in the inner exception, just as callers receive it today.

For a concrete case, take record 42 with an aylikmesaisaati column of type nvarchar holding "7,5 saat". At present the text is not empty, float.Parse throws FormatException, and neither Close runs. Under the new lines the same FormatException reaches the catch, LastColumn is "aylikmesaisaati", and the caller gets an error reading "PUB_ISEGIRISCIKIS record 42: column aylikmesaisaati (nvarchar) holds a value that cannot be converted." The reader and the factory are closed before it leaves the method. If the column is NULL, the text is empty and the field becomes 0 both before and after.

A date behaves the same way. If tesvikbaslatarihi held the string "2026-02-01", the outer cast throws InvalidCastException now, with no hint of the column. Afterwards that exception is the inner one and Column is "tesvikbaslatarihi". A DBNull there still gives DateTime.MinValue, because the conditional itself does not change.

The HasRows guard can go. When nothing matches, the first Read returns false, the loop body never runs and nDTO keeps its initial null, so an unknown ID still returns null. That frees the block for a try at the same depth, which keeps the whole mapping at its present indentation. The reader is created inside the try, so a command that fails to execute also releases the connection; in that case oReader is still null, and both the catch and the finally test for it.

Only FormatException, OverflowException and InvalidCastException are turned into the new error. Database errors and a column name the reader does not find keep their own types, since they describe a different problem and wrapping them would mislead. I test the type inside the catch and use a bare throw for the rest, which keeps the stack trace. The visible difference for callers is that code catching one of those three types around this method no longer matches; I should check for such handlers, though I think they are unlikely.

The signature stays as it is, so the delete path that assigns the result of GetPUB_ISEGIRISCIKIS(Value), and the places that construct or resolve the repository, compile and behave as before for readable rows. Closing keeps its order, reader first and then factory. Several comments need to follow: the file header, the one about the guard, and those on the conversions, which should now say where a failure ends up.

Tests should pin down four things. A readable row gives the same DTO as before, including 0 and DateTime.MinValue for NULL columns. An unknown ID gives null. A row with unconvertible text gives the new error with the right RecordID, Column and inner type, and the same repository instance can load a good record straight afterwards, which proves the connection was released. A command that fails in the database still surfaces its own exception type, again followed by a successful load.

@@ -6,6 +6,11 @@
  * its target type: numbers become 0 and booleans false when the value prints as empty, strings
  * keep their printed text, and dates become DateTime.MinValue on DBNull. The factory must be
  * opened before the reader is created, and the reader is closed before the factory.
+ *
+ * The reader is wrapped in a ColumnTrackingReader, which remembers the column asked for last. When
+ * a stored value cannot be converted, that name goes into a PUB_ISEGIRISCIKISColumnException
+ * together with the record ID and the database type of the column. The reader and the factory are
+ * closed on every path, including the failing ones.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +24,51 @@
 
 namespace JalviZo.Repository
 {
+    /// <summary>
+    /// Raised when a column of a PUB_ISEGIRISCIKIS row holds a value that does not fit its DTO field.
+    /// The conversion error itself is kept as the inner exception.
+    /// </summary>
+    public class PUB_ISEGIRISCIKISColumnException : Exception
+    {
+        /// <summary>
+        /// The ID of the record that was being loaded
+        /// </summary>
+        public int RecordID { get; private set; }
+
+        /// <summary>
+        /// The name of the column whose value could not be converted
+        /// </summary>
+        public string Column { get; private set; }
+
+        /// <summary>
+        /// The type name the database reports for the column
+        /// </summary>
+        public string ColumnType { get; private set; }
+
+        /// <summary>
+        /// Creates the error for one column of one record
+        /// </summary>
+        /// <param name="recordID">The ID of the record</param>
+        /// <param name="column">The column name</param>
+        /// <param name="columnType">The database type of the column</param>
+        /// <param name="innerException">The conversion error</param>
+        public PUB_ISEGIRISCIKISColumnException(int recordID, string column, string columnType, Exception innerException)
+            : base(BuildMessage(recordID, column, columnType), innerException)
+        {
+            RecordID = recordID;
+            Column = column;
+            ColumnType = columnType;
+        }
+
+        // The stored value is left out on purpose: the row carries pay and bank details, and
+        // exception messages usually end up in logs. The ID and the column are enough to find it.
+        private static string BuildMessage(int recordID, string column, string columnType)
+        {
+            return "PUB_ISEGIRISCIKIS record " + recordID.ToString() + ": column " + column
+                + " (" + columnType + ") holds a value that cannot be converted.";
+        }
+    }
+
     public partial class PUB_ISEGIRISCIKISRepository : RalvaroBaseRepository, IBaseRepository
     {
 
@@ -29,6 +79,9 @@
         /// </summary>
         /// <param name="ID">The ID</param>
         /// <returns>PUB_ISEGIRISCIKISDTO for the given ID, or null when no row is found</returns>
+        /// <exception cref="PUB_ISEGIRISCIKISColumnException">
+        /// A column of the row holds a value that cannot be converted to the type of its DTO field
+        /// </exception>
         public PUB_ISEGIRISCIKISDTO GetPUB_ISEGIRISCIKIS(int ID)
         {
             // Stays null unless at least one row is read, so a caller asking for an ID with no
@@ -45,16 +98,20 @@
             // provides.
             var command = helper.QueryCommand("PUB_ISEGIRISCIKIS", CommandTypes.SelectForParam, parameters);
             // The factory connection is opened here; the reader and the connection are closed
-            // after the loop.
+            // in the finally block after the loop.
             factory.Open();
-            // The reader is created only after factory.Open, because it reads over the connection
-            // that call opens; reversing the two steps would leave the command without an open
-            // connection.
-            DbDataReader oReader = factory.CreateReader(command, false);
-            // When the query matches nothing, both the guard and the loop are skipped, and the
-            // method goes straight to closing and returns the null set above.
-            if (oReader.HasRows)
-            {
+            // Declared outside the try so that the catch and finally blocks can reach it. It is
+            // still null there when creating the reader is the step that failed.
+            ColumnTrackingReader oReader = null;
+            try
+            {
+                // The reader is created only after factory.Open, because it reads over the
+                // connection that call opens; reversing the two steps would leave the command
+                // without an open connection.
+                oReader = new ColumnTrackingReader(factory.CreateReader(command, false));
+                // When the query matches nothing, the first Read returns false, the loop is
+                // skipped, and the method closes everything and returns the null set above.
+                //
                 // Each row read replaces nDTO with a newly filled object, so if the command ever
                 // returned two rows, the DTO for the second row is the one returned and the first
                 // is discarded.
@@ -66,7 +123,9 @@
                     
                     // DBNull prints as an empty string, so a NULL column yields 0 here instead of
                     // Convert.ToInt32 failing on DBNull. Any non-empty value goes to
-                    // Convert.ToInt32, and text that is not a whole number makes it throw.
+                    // Convert.ToInt32, and text that is not a whole number makes it throw. The
+                    // catch block after the loop turns that into an error naming the column, here
+                    // and for every other converted column below.
                     nDTO._ID = (oReader["ID"].ToString() == "" ? 0 : Convert.ToInt32(oReader["ID"]));
                     
                     // Same null-to-zero rule as ID: a NULL pin and a stored 0 both read back as 0
@@ -107,7 +166,8 @@
                     // printed text. DateTime.MinValue is boxed to object so that both branches of
                     // the conditional share one type, and the outer cast then unboxes the value.
                     // If the column held something other than a DateTime, the cast would throw
-                    // InvalidCastException.
+                    // InvalidCastException, which also reaches the caller as an error naming the
+                    // column.
                     nDTO._TESVIKBASLATARIHI = (DateTime)(oReader["tesvikbaslatarihi"] == DBNull.Value ? (object)DateTime.MinValue : oReader["tesvikbaslatarihi"]);
 
                     nDTO._YENITABSIGKODU = oReader["yenitabsigkodu"].ToString();
@@ -196,7 +256,8 @@
                     // than through Convert. ToString and float.Parse both use the current culture,
                     // so a value such as 7.5 prints and parses back with the same decimal
                     // separator. The float field keeps less precision than the decimal fields
-                    // around it.
+                    // around it. Text that float.Parse rejects is reported with the column name,
+                    // like a failed Convert call.
                     nDTO._AYLIKMESAISAATI = (oReader["aylikmesaisaati"].ToString() == "" ? 0 : float.Parse(oReader["aylikmesaisaati"].ToString()));
 
                     // mesaiorangrubu is read as text even though the other group columns nearby
@@ -308,7 +369,9 @@
 
                     // The column name mixes cases ("bankahesapID"), while the DTO field is all
                     // capitals; each lookup string here must match the column name the reader
-                    // exposes, and a name it does not find makes the indexer throw.
+                    // exposes, and a name it does not find makes the indexer throw. A missing
+                    // column is not a conversion problem, so the catch block does not convert an
+                    // IndexOutOfRangeException raised for it.
                     nDTO._BANKAHESAPID = (oReader["bankahesapID"].ToString() == "" ? 0 : Convert.ToInt32(oReader["bankahesapID"]));
                     
                     nDTO._BANKAKOD = oReader["bankakod"].ToString();
@@ -414,10 +477,27 @@
                 }
                 
             }
-            // The reader is closed before the factory connection it reads from, and this happens
-            // whether or not any row was found.
-            oReader.Close();
-            factory.Close();
+            catch (Exception ex)
+            {
+                // Database errors and everything else that is not a failed conversion keep their
+                // own type and stack trace.
+                if (oReader == null || !oReader.FailedOnConversion(ex))
+                {
+                    throw;
+                }
+
+                throw new PUB_ISEGIRISCIKISColumnException(ID, oReader.LastColumn, oReader.GetLastColumnType(), ex);
+            }
+            finally
+            {
+                // The reader is closed before the factory connection it reads from, and this
+                // happens whether a row was found, no row was found, or reading failed.
+                if (oReader != null)
+                {
+                    oReader.Close();
+                }
+                factory.Close();
+            }
 
             // Returns the DTO for the last row read, or null when the query returned no rows.
             return nDTO;
@@ -425,5 +505,89 @@
 
         #endregion
 
+        #region Column tracking
+        /// <summary>
+        /// Passes reads through to a DbDataReader and remembers which column was asked for last,
+        /// so that a failed conversion can be traced back to its column
+        /// </summary>
+        private class ColumnTrackingReader
+        {
+            private readonly DbDataReader reader;
+
+            /// <summary>
+            /// The column asked for last in the current row, or null when none has been read yet
+            /// </summary>
+            public string LastColumn { get; private set; }
+
+            public ColumnTrackingReader(DbDataReader reader)
+            {
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// Returns the value of the column in the current row
+            /// </summary>
+            /// <param name="column">The column name</param>
+            public object this[string column]
+            {
+                get
+                {
+                    // The name is kept before the value is fetched, so an error raised by the
+                    // fetch itself is also traced to this column.
+                    LastColumn = column;
+                    return reader[column];
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next row
+            /// </summary>
+            /// <returns>true when there is a row to read</returns>
+            public bool Read()
+            {
+                // Forgets the column of the previous row, so that an error raised while moving on
+                // is not blamed on it.
+                LastColumn = null;
+                return reader.Read();
+            }
+
+            /// <summary>
+            /// Returns the database type name of the column asked for last
+            /// </summary>
+            public string GetLastColumnType()
+            {
+                // Describes the column only; the value that failed is not fetched again.
+                return reader.GetDataTypeName(reader.GetOrdinal(LastColumn));
+            }
+
+            /// <summary>
+            /// Tells whether the error comes from converting the column asked for last
+            /// </summary>
+            /// <param name="error">The error caught while reading</param>
+            public bool FailedOnConversion(Exception error)
+            {
+                if (LastColumn == null)
+                {
+                    return false;
+                }
+
+                // These are the three types that Convert, float.Parse and the DateTime cast throw
+                // for a value that does not fit.
+                return error is FormatException
+                    || error is OverflowException
+                    || error is InvalidCastException;
+            }
+
+            /// <summary>
+            /// Closes the wrapped reader
+            /// </summary>
+            public void Close()
+            {
+                reader.Close();
+            }
+        }
+
+        #endregion
+
     }
 }
